A flattened capture always comes out as a bare, square-cornered crop on a transparent ground, sized to the crop and nothing more. Pasted into a white document, a screenshot of a white window has no visible edge, and there is no way to ask for anything better. Let whoever flattens a picture optionally request a backdrop: a colour, a margin around the crop in page units, and a corner radius for the picture itself. The picture must stay as sharp as it is without a margin. Flattening and live drawing that ask for none of this must give exactly what they give today.

FlattenAsync builds a target whose pixel size is the crop times picture.Scale, rounded and never below one. It clears that target to Transparent and calls Draw with a transform that moves the crop's corner to the origin and then scales. No input besides the picture, the marks and the crop reaches it. The result therefore always ends exactly where the crop ends, with square corners and nothing behind it. For a light screenshot on a light page, that means the picture has no edge at all.

The want comes as three values that belong together: a colour, a margin and a corner radius. I put them in one small value type, Backdrop, nested in MarkRenderer, and let FlattenAsync take it as a nullable last parameter. Three loose optional parameters would also work, but they would allow a margin with no stated colour, and a call would read as a run of bare numbers. Making it a struct means null simply stands for no backdrop. In that case the colour falls back to the same Transparent that is cleared today.

The margin needs the most care. The obvious route is to inflate the crop, but Draw uses the crop both as the source rectangle and as the clip, so an inflated crop would pull in more of the screenshot instead of leaving room around it. The crop has to stay as it is, and the extra space has to come from a larger target and a shifted transform.

The shift could be added to the translation before the scale, in page units, but that can land the picture between pixels. A margin of 10 at scale 1.25 is 12.5 pixels, and Draw copies the picture with nearest-neighbour sampling, so a half-pixel offset would make the sampling unreliable and soften the clipped edge. I round the margin to whole pixels by itself and apply it as a second translation after the scale. The picture then sits on the same pixel grid as it does without a margin. Here 12.5 rounds to 12, because MathF.Round takes halves to the even neighbour.

Take a crop 200.4 wide and 100 high at scale 1.5. The present lines give 301 by 150 pixels. With no backdrop the margin is 0, so the new lines give 301 by 150 too, and the added translation is by zero. With a margin of 16 the margin becomes 24 pixels per side and the target is 349 by 198, with the picture's top-left corner at pixel (24, 24). The size of the picture part is still rounded before the margin is added, so the two roundings never mix.

Rounding the corners belongs in Draw, because that is where the clip lives. The layer opened there already confines everything the method draws to the crop, so giving it a rounded shape cuts the picture, the highlighters and the marks alike. The alternative is to flatten once, then draw that result through a rounded clip onto a second target. That costs another full-size surface for something the existing layer can do in a single pass. Draw therefore takes an optional corner, defaulting to 0, and at 0 it opens the same rectangular layer as now.

The radius is in page units, like the margin, and the transform is already set when the layer opens, so it scales with the picture: 8 at scale 1.5 shows as 12 pixels. I hold it to half the crop's shorter side, so a radius of 80 on the 200.4 by 100 crop becomes 50 and gives clean semicircular ends. A crop with no width brings the radius to 0 and falls back to the rectangular layer. The clip geometry is declared before the layer, so it is disposed after the layer closes.

A negative margin could shrink the target below one pixel, so it counts as zero. A backdrop with only a corner is valid: the size is unchanged and the colour shows only where the corners are cut away. If that colour is Transparent, the result is a picture with see-through corners, which the premultiplied copy at the end can carry. A half-transparent colour works the same way, since it is only what the target is cleared to.

Callers need no change. MarkupCanvas calls FlattenAsync with a picture, marks and a crop, and calls Draw for the live view; both new parameters come last and have defaults, so those calls compile and behave as before. Offering the choice to the user is a separate step for the interface, and this only makes it possible.

A test should pin the sizes above, with and without a margin. It should also check that a pixel inside the margin has the backdrop colour, that the pixel at the picture's very corner does too once a radius is set, and that the middle of the picture matches the flattening without a backdrop. One more case should use a fractional margin, such as 10 at scale 1.25, and compare the picture area pixel for pixel with the plain result.

@@ -1,6 +1,7 @@
 /*
  * Turns a captured picture and its marks into Win2D drawing, either on a caller's session through
- * a given transform or flattened into a cropped SoftwareBitmap. Draw first records the picture and
+ * a given transform or flattened into a cropped SoftwareBitmap, which may sit on a coloured
+ * backdrop with a margin and rounded picture corners. Draw first records the picture and
  * its pixelated patches into a command list. DrawStill then multiplies that list by the
  * highlighter strokes. The remaining marks are drawn in list order, each with a wider outline pass
  * under its colour pass. Text measuring and text drawing both go through Layout, TextFormat and
@@ -33,21 +34,38 @@
     internal static readonly Windows.UI.Color White = Windows.UI.Color.FromArgb(255, 255, 255, 255);
     private static readonly Windows.UI.Text.FontWeight SemiBold = new() { Weight = 600 };
 
-    /// <summary>Renders a captured frame's marks into a bitmap, cropped and scaled by the picture's scale.</summary>
-    public static async Task<SoftwareBitmap> FlattenAsync(MarkPicture picture, IReadOnlyList<Mark> marks, System.Drawing.RectangleF crop)
+    /// <summary>
+    /// What a flattened picture sits on: the colour behind it, the margin left on every side and
+    /// the radius of the picture's own corners, the last two in page units.
+    /// </summary>
+    public readonly record struct Backdrop(Windows.UI.Color Colour, float Margin, float Corner);
+
+    /// <summary>
+    /// Renders a captured frame's marks into a bitmap, cropped and scaled by the picture's scale.
+    /// Without a backdrop the bitmap is the bare crop on a transparent ground.
+    /// </summary>
+    public static async Task<SoftwareBitmap> FlattenAsync(MarkPicture picture, IReadOnlyList<Mark> marks, System.Drawing.RectangleF crop, Backdrop? backdrop = null)
     {
         var device = CanvasDevice.GetSharedDevice();
+        // The margin is rounded to whole pixels by itself, so the picture keeps the pixel grid it
+        // has without one: 16 at scale 1.5 leaves 24 pixels on each side. A negative one is none.
+        var margin = Math.Max(0, (int)MathF.Round((backdrop?.Margin ?? 0) * picture.Scale));
         // The crop times the picture scale, rounded, never below one pixel: a crop 200.4 wide at
-        // scale 1.5 gives 300.6, so 301 pixels, and a zero-width crop still gives 1.
-        var width = Math.Max(1, (int)MathF.Round(crop.Width * picture.Scale));
-        var height = Math.Max(1, (int)MathF.Round(crop.Height * picture.Scale));
+        // scale 1.5 gives 300.6, so 301 pixels, and a zero-width crop still gives 1. The margin
+        // then goes on both sides.
+        var width = Math.Max(1, (int)MathF.Round(crop.Width * picture.Scale)) + margin * 2;
+        var height = Math.Max(1, (int)MathF.Round(crop.Height * picture.Scale)) + margin * 2;
         // At 96 DPI one DIP is one pixel, so the target matches the computed pixel size.
         using var target = new CanvasRenderTarget(device, width, height, 96);
         using (var session = target.CreateDrawingSession())
         {
-            session.Clear(Transparent);
-            Draw(session, picture, marks, crop,
-                Matrix3x2.CreateTranslation(-crop.X, -crop.Y) * Matrix3x2.CreateScale(picture.Scale), null);
+            // The cleared colour is what fills the margin and shows behind the rounded corners.
+            session.Clear(backdrop?.Colour ?? Transparent);
+            // The margin is already in pixels, so it shifts the drawing after the scale.
+            var toTarget = Matrix3x2.CreateTranslation(-crop.X, -crop.Y)
+                * Matrix3x2.CreateScale(picture.Scale)
+                * Matrix3x2.CreateTranslation(margin, margin);
+            Draw(session, picture, marks, crop, toTarget, null, backdrop?.Corner ?? 0);
         }
         // The drawing session was disposed in the block above, so all drawing is finished before
         // the surface is copied.
@@ -56,18 +74,23 @@
 
     /// <summary>
     /// Draws the picture with its pixelated areas and highlighters, then every other mark
-    /// except the hidden one, through toTarget and clipped to the crop.
-    /// </summary>
-    public static void Draw(CanvasDrawingSession session, MarkPicture picture, IReadOnlyList<Mark> marks, System.Drawing.RectangleF crop, Matrix3x2 toTarget, int? hidden)
+    /// except the hidden one, through toTarget and clipped to the crop. A corner above zero, in
+    /// page units, rounds the corners of that clip.
+    /// </summary>
+    public static void Draw(CanvasDrawingSession session, MarkPicture picture, IReadOnlyList<Mark> marks, System.Drawing.RectangleF crop, Matrix3x2 toTarget, int? hidden, float corner = 0)
     {
         // With the transform set first, the layer, images and marks below all take page
         // coordinates.
         session.Transform = toTarget;
         var device = session.Device;
         var bounds = Rect(crop);
-        // The layer clips everything drawn in this method to the crop and stays open until the
-        // method returns.
-        using var _ = session.CreateLayer(1, bounds);
+        // The radius is held to half the shorter side, so neighbouring corners never overlap: 80
+        // on a crop 100 high becomes 50.
+        var radius = MathF.Min(corner, MathF.Min(crop.Width, crop.Height) / 2);
+        using var rounded = radius > 0 ? CanvasGeometry.CreateRoundedRectangle(session, bounds, radius, radius) : null;
+        // The layer clips everything drawn in this method to the crop, square or rounded, and
+        // stays open until the method returns.
+        using var _ = rounded is null ? session.CreateLayer(1, bounds) : session.CreateLayer(1, rounded);
         // The still command list holds the picture and its pixelated patches so it can serve as
         // the blend background in DrawStill.
         using var still = new CanvasCommandList(session);
